A land surface can be fetched by its own numeric id or by its GUID, and the result says which object owns it. There is no way to go in the other direction: code that holds only an object's id cannot ask for that object's land.

Please add a public lookup, GetLandByOwnerObjectId, taking the owning object's id and returning a fully filled LandSurface. It should treat non-positive ids, missing rows and errors the way the existing lookups do. If an object has several lands, any one of them may be returned. The existing lookups must keep their results.

The two lookups here filter the Land table on idLand or on UID, and both copy row.idObject into OwnerObjectId. So the link from a land to its owning object is already stored and already read, but only as an output. A caller who starts from the object has no key that either lookup accepts, although the column that would answer the question is part of every row they map.

A concrete case shows the gap. Suppose a Land row has idLand 12 and idObject 340. Asking by id with 12 gives a LandSurface whose Id is 12 and whose OwnerObjectId is 340. Starting from 340 there is nothing to call: passing 340 to the lookup by id filters on idLand, so it finds either nothing or an unrelated land that happens to carry that number. That second outcome is the worse one, because it looks like a valid answer.

I want a third public method with the same shape as the others, filtering with Where(idObject: nObjectId). For the row above, 340 then gives Id 12 and OwnerObjectId 340, with Uid, Name and Color filled from the same row. The column name is safe to use because the present mappings already read row.idObject from that table.

An alternative is an optional owner argument on an existing lookup. I reject it because those methods demand a land id or GUID, which is precisely what this caller lacks, and because changing a public signature may disturb an interface or a delegate that depends on it. A separate method leaves the present signatures alone. CADLibrary in the application derives from CADLibraryBase, so it inherits the new method with no work of its own.

The mapping needs a decision. Today each lookup has its own object initializer, and they differ in one respect: the lookup by id takes Id from its argument and Uid from the row, while the lookup by GUID does the reverse. A lookup by owner knows neither value beforehand, so it has to read both from the row. Writing that out would make a third near-copy of the same five assignments, and a field added to LandSurface later would have to be remembered in three places.

I therefore put the mapping in one private static helper that reads every field from the row, and let all three lookups use it. Each cast it needs already stands in one of the two initializers: (int)row.idLand in one, (Guid)row.UID in the other, and the string and nullable int casts in both. OwnerObjectId keeps its uncast assignment from row.idObject, so the conversion there is the one used today.

For the existing lookups this should change nothing a caller can see. With nLandId 12 the filter only admits a row whose idLand is 12, so reading Id from the row gives 12 just as the argument does. The same holds for a GUID matched on UID. The two comments explaining which value comes from the argument stop being true, so they go, and the remark about a null Color moves to the helper, where the cast now lives.

The helper takes its row as dynamic. The present lambdas use named column arguments and cast members such as row.UID and row.Color, so the rows are probably dynamic already, and the parameter keeps that late binding. The lambda still has to yield a LandSurface, which the helper's return type guarantees at run time.

Edge cases follow the existing contract. The header comment says a non-positive id returns null straight away and that any exception goes to ReportError and yields null, so the new method does both. An argument of 0 or -5 returns null without a query, while 340 with no matching row gives the default from QueryFirstOrDefault, which is null for a class. As with the other lookups, a caller cannot distinguish a failed query from an absent land.

The one new question is uniqueness. An id or a GUID should identify a single land, but nothing in these lines says an object owns at most one. The method returns the first match and imposes no order, and I say so in its summary so that nobody relies on a particular choice. Returning a list would be a different feature with a different contract, and it would need a query call that this code does not use. Whether several lands per object really occur still has to be checked against the schema.

The header comment also has to change, since it speaks of two keys and of both methods. A test should insert one land with a known owner, fetch it through all three keys and require equal values in all five fields, including a row whose Color is null. It should also pin null for 0, for a negative id and for an owner without land. A land whose idLand differs from its idObject is essential in that test, because equal numbers would hide a filter on the wrong column.

@@ -1,7 +1,8 @@
 /*
- * Looks up one land surface record either by numeric id or by GUID through the current database
- * context and maps the matching row into a LandSurface. Both methods return null straight away for
- * a non-positive id or an empty GUID. Any exception is passed to ReportError and also yields null.
+ * Looks up one land surface record by numeric id, by GUID or by the id of the object that owns it
+ * through the current database context and maps the matching row into a LandSurface. All lookups
+ * return null straight away for a non-positive id or an empty GUID. Any exception is passed to
+ * ReportError and also yields null.
  */
 using System;
 using System.Linq;
@@ -34,24 +35,42 @@
                     return null;
                 }
 
-                // Id comes from the argument rather than the row, because the filter makes them
-                // equal; Color is cast to a nullable int so a null column is allowed.
                 LandSurface land = CurrentDbContext.QueryFirstOrDefault<LandSurface>(
                     db => (db.Land.Where(idLand: nLandId)),
-                    row => new LandSurface()
-                    {
-                        Id = nLandId,
-                        OwnerObjectId = row.idObject,
-                        Uid = (Guid)row.UID,
-                        Name = (string)row.Name,
-                        Color = (int?)row.Color
-                    });
+                    row => MapLandRow(row));
                 return land;
             }
             catch (Exception ex)
             {
                 // The error is reported and then swallowed, so callers cannot tell a failed query
                 // from an invalid id.
+                ReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get Land by the Id of the object that owns it. If the object owns several lands, the
+        /// first match is returned, in no particular order.
+        /// </summary>
+        /// <param name="nObjectId"></param>
+        /// <returns></returns>
+        public LandSurface GetLandByOwnerObjectId(int nObjectId)
+        {
+            try
+            {
+                if (nObjectId <= 0)
+                {
+                    return null;
+                }
+
+                LandSurface land = CurrentDbContext.QueryFirstOrDefault<LandSurface>(
+                    db => db.Land.Where(idObject: nObjectId),
+                    row => MapLandRow(row));
+                return land;
+            }
+            catch (Exception ex)
+            {
                 ReportError(ex);
                 return null;
             }
@@ -71,17 +90,9 @@
                     return null;
                 }
 
-                // Here Uid comes from the argument and Id is read from the row's idLand column.
                 LandSurface land = CurrentDbContext.QueryFirstOrDefault<LandSurface>(
                     db => db.Land.Where(UID: landUid),
-                    row => new LandSurface()
-                    {
-                        Uid = (Guid)landUid,
-                        OwnerObjectId = row.idObject,
-                        Id = (int)row.idLand,
-                        Name = (string)row.Name,
-                        Color = (int?)row.Color
-                    });
+                    row => MapLandRow(row));
                 return land;
             }
             catch (Exception ex)
@@ -93,6 +104,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Map a Land row to a LandSurface.
+        /// </summary>
+        private static LandSurface MapLandRow(dynamic row)
+        {
+            // Every field is read from the row, whichever column the lookup filtered on; Color is
+            // cast to a nullable int so a null column is allowed.
+            return new LandSurface()
+            {
+                Id = (int)row.idLand,
+                OwnerObjectId = row.idObject,
+                Uid = (Guid)row.UID,
+                Name = (string)row.Name,
+                Color = (int?)row.Color
+            };
+        }
+
         #endregion
     }
 }
